The reference line label option carries more setter code than it has behaviour. The text, display and position setters each compare before assigning, although skipping an equal assignment has no effect. The two style setters spread a three-way rule over a switch with early exits, and the stored styles are declared by interface although only the concrete option classes are ever kept. Rewrite the property storage so the plain properties read as plain and the declarations themselves guarantee which style types are held. Public names, converter attributes, defaults and the handling of null or foreign styles must stay as they are.

The class is a small settings holder, yet most of its body is accessor code that has to be read closely before it turns out to do very little. I want to separate the two setters that really enforce something from the three that do not, and to let the types carry the part of the rule that can be expressed as a type.

I start with the plain values. The display setter returns early when the incoming value equals the stored one, and otherwise stores it. Nothing happens after the store: no event, no dirty flag, no recalculation. Skipping the assignment of an equal bool is therefore indistinguishable from performing it. The position setter has the same shape with an enum, and the same conclusion holds.

The text setter is the one that deserves a second look, because strings are references. Its condition is written as a negated inequality, and it compares by value. Suppose the stored text is "Target" and a caller assigns another string instance that also reads "Target". Today the old instance stays; with a plain property the new instance is kept. Reading text gives "Target" either way, and only a reference comparison between two equal strings could tell the difference. Strings are immutable, so I do not consider that a behaviour anyone can sensibly rely on. Assigning null over null also ends at null in both forms.

So these three become auto-properties with public getters and setters. Their explicit backing fields then have no purpose and go away. The converter attributes stay directly above the properties, which matters because they sit on the property and not on the field. Whatever reads them probably works through the public properties, and those keep their names, types and accessibility.

The style setters are different, because they do enforce a rule. Null is replaced by a fresh default object, an instance of the concrete option class is accepted, and any other implementation of the interface is ignored so that the old one stays. That is worth keeping exactly. What I dislike is how it is expressed: the switch reassigns its own input in one case, falls through to later code in another, and leaves the setter in the third, after which a reference check guards an assignment that would be harmless anyway.

The underlying weakness is that the fields are declared as IStyleOption and ITextStyleOption. The setters only ever let _StyleOption and _TextStyleOption through, and the constructor creates exactly those, but the compiler knows nothing of it. A later change to either setter could store some other implementation and still compile. Declaring the fields with the concrete classes turns that convention into something the compiler checks.

With the concrete field types, the rule fits one conditional expression. If the value is null, a new default is stored. Otherwise the value is cast with as, and when the cast yields null the current field is stored back. The three outcomes remain visible side by side, and each ends in an assignment of the right type. The getters still return the interfaces, which works through the ordinary implicit conversion.

To check this against an example, say the label holds a _StyleOption that I call A. Assigning null today runs the first case, creates a new object, finds it is not the same reference as A and stores it; the new expression takes its first branch and stores a new object as well. Assigning some other implementation of IStyleOption today hits the default case and returns with A in place; under the new expression the cast gives null and A is written back over itself. Assigning A again leaves A in both. An instance of a class derived from _StyleOption passes the type pattern today and passes the cast too.

I considered a shared generic helper for both style properties. It would need to create the default object, and a new() constraint only accepts a type with a truly parameterless constructor. This class itself can be constructed without arguments only because its parameters are optional, and the style classes are probably written the same way, which would not satisfy that constraint. Passing a factory delegate would get around it, but that is more machinery than two short expressions justify.

I also considered turning the defaults into property initializers. That would shorten the constructor further, but initializers run before the base constructor, whereas the defaults are currently set after it. The base probably does not care, since it receives an empty element, but there is no gain that warrants altering the sequence. The constructor also keeps all five defaults together, so I leave them there and only let text, position and display go through their properties.

Those constructor assignments keep their present order and values: null text, TopLeft, and true for display. The two style assignments need no change, since a new _TextStyleOption and a new _StyleOption fit the narrower fields directly. As the option is only examined after the defaults are in place, anything it supplies still comes on top of them.

The foreign-style case depends on the current field being populated, because that is what gets stored back. Both style fields are assigned in the constructor before the option is looked at, so a setter reached from there or from any later caller finds an object to fall back on. Had the field been null at that point, the present code would leave it null too, so even this theoretical case does not diverge.

For callers, nothing moves. The overlay label converters construct this class with a null option and a strictness flag, and one of them sets text through an object initializer. The constructor signature is untouched, and an auto-property with a public setter works in an object initializer just as the hand-written one does. I add no public member, and no stored setting takes on another meaning.

Tests should pin the observable contract, not the storage. A newly constructed label has null text, display true, position TopLeft and two non-null styles. For each style property, null yields a fresh object of the concrete class, a concrete instance is returned by reference, and a small stub implementing the interface leaves the previous instance in place. A round of assignments to text, including back to null, and one to display cover the plain properties. All of these should hold equally before and after, which is the point of the rewrite.

@@ -12,11 +12,11 @@
 {
     public class _ReferenceLineLabelOption : _Option, IOverlayLabelOption
     {
-        private string _text;
-        private bool _display;
-        private OverlayLabelPosition _position;
-        private ITextStyleOption _textStyle;
-        private IStyleOption _style;
+        // Declared with the concrete option classes, not the interfaces, so that the compiler
+        // rejects any attempt to store another implementation. The properties below still expose
+        // the interfaces.
+        private _TextStyleOption _textStyle;
+        private _StyleOption _style;
 
         [JsonConverter(typeof(_OptionConverter), new object[]{false, "_StyleOption"})]
         public IStyleOption style
@@ -29,57 +29,21 @@
           {
             // Null becomes a new _StyleOption; an object of any other IStyleOption type is ignored
             // and the old style stays.
-            switch (value)
-            {
-              case null:
-                value = new _StyleOption();
-                break;
-              case _StyleOption _:
-                break;
-              default:
-                return;
-            }
-            if (this._style == value)
-              return;
-            this._style = value;
+            this._style = value == null
+              ? new _StyleOption()
+              : (value as _StyleOption ?? this._style);
           }
         }
 
         [JsonConverter(typeof(_StringConverter), new object[]{false})]
-        public string text
-        {
-          get
-          {
-            return this._text;
-          }
-          set
-          {
-            // String inequality compares by value, so assigning equal text, or null when the text
-            // is already null, does nothing.
-            if (!(value != this._text))
-              return;
-            this._text = value;
-          }
-        }
+        public string text { get; set; }
 
         [JsonConverter(typeof(_BooleanConverter), new object[]
         {
           false,
           true
         })]
-        public bool display
-        {
-          get
-          {
-            return this._display;
-          }
-          set
-          {
-            if (this._display == value)
-              return;
-            this._display = value;
-          }
-        }
+        public bool display { get; set; }
 
         [JsonConverter(typeof(_EnumConverter), new object[]
         {
@@ -87,19 +51,7 @@
           typeof (OverlayLabelPosition),
           OverlayLabelPosition.TopLeft
         })]
-        public OverlayLabelPosition position
-        {
-          get
-          {
-            return this._position;
-          }
-          set
-          {
-            if (value == this._position)
-              return;
-            this._position = value;
-          }
-        }
+        public OverlayLabelPosition position { get; set; }
 
         [JsonConverter(typeof(_OptionConverter), new object[]
         {
@@ -116,29 +68,19 @@
           {
             // Same rule as style: null becomes a default _TextStyleOption and foreign
             // implementations are ignored.
-            switch (value)
-            {
-              case null:
-                value = new _TextStyleOption();
-                break;
-              case _TextStyleOption _:
-                break;
-              default:
-                return;
-            }
-            if (this._textStyle == value)
-              return;
-            this._textStyle = value;
+            this._textStyle = value == null
+              ? new _TextStyleOption()
+              : (value as _TextStyleOption ?? this._textStyle);
           }
         }
 
         public _ReferenceLineLabelOption(JsonElement? option = null, bool strictMode = false)
           : base(new JsonElement?(), strictMode)
         {
-          this._text = null;
-          this._position = OverlayLabelPosition.TopLeft;
+          this.text = null;
+          this.position = OverlayLabelPosition.TopLeft;
           // Labels are visible unless the option sets display to false.
-          this._display = true;
+          this.display = true;
           this._textStyle = new _TextStyleOption();
           this._style = new _StyleOption();
           if (option.HasValue)
